Log entries that contain line breaks come out broken. Any message with more than one line (exception text and stack traces, which many installer actions pass in) is written as one prefixed line followed by bare continuation lines. Those lines have no time, process id or level, so they cannot be filtered or matched to their process when several processes share the log. Messages ending in a newline also leave a stray blank line. Exception entries glue the exception message straight onto "StackTrace:". Every physical line in the log should carry the usual prefix.

Today `Write(message, status)` builds one string: a timestamp, the process id padded with "D4", a level column, and then the message with pipes and semicolons removed. It hands that string to a single `streamWriter.WriteLine`. The comment above the stripping says the point is to keep those characters out of the message column. So the format clearly intends one record per line with a fixed prefix. Line breaks inside the message are never touched, so they pass straight through into the file.

That matters because the most common multi-line input is an exception. `Write(message, ex)` appends `ex.Message` and `ex.StackTrace`, and a stack trace is one frame per line. Many callers also build the message itself from `ex.ToString()` or from a string that interpolates `ex`, which again spans several lines. Each of those frames ends up in the file as a line starting with "   at …". It has no time, no process id and no level column. Several processes write to the same file, which is the reason `ProcessId` is in the prefix, so a bare frame line cannot be tied to the process that wrote it. A filter on " ERROR |" also keeps only the first line of an error.

There is a second, smaller defect in the same path. `Write(message, ex)` concatenates `ex.Message + "StackTrace: "` with no separator. An exception with the message "boom" therefore yields "…Error: boomStackTrace:    at …", and the first frame sits on the same line as the message.

What I want is simple: every physical line in the file gets the prefix. So the message has to be split into lines before writing. Each line is written with the same prefix, and the existing pipe and semicolon stripping applies to each line on its own. The prefix should be built once per call, not once per line. Otherwise a message written across a second boundary would show two different timestamps, and the lines would look like separate entries. To do that cleanly I am moving the prefix construction, meaning the timestamp, the "D4" id and the status switch, into a private helper that returns the prefix without the message. The switch cases and their column texts stay exactly as they are.

I considered just replacing line breaks with spaces, which is a single extra `Replace` call next to the existing ones. That keeps one line per entry, but it turns a stack trace into a very long unreadable line, and it throws away structure people actually read. Repeating the prefix keeps each frame on its own line and still makes every line self-describing. I prefer that.

Splitting needs to handle "\r\n", "\n" and a lone "\r". Stack traces on Windows use "\r\n", but messages built by hand may use "\n". I normalise "\r\n" and "\r" to "\n" and then split on "\n". A message that ends with a newline would otherwise produce an empty last element and a blank prefixed line, so trailing empty segments are dropped. Interior empty lines are kept, as prefixed lines with nothing after the column, because they may be deliberate.

At least one line always has to survive. `Logger.Write(string.Empty, ex)` is a real call pattern, and plain `Write("")` today writes the prefix followed by a single space. `Split` on an empty string returns one empty element, and the trimming loop stops at one element. So an empty message still produces exactly the same single line as before.

Null messages need a thought. Today `message.Replace` throws inside the `try`, after the `StreamWriter` is open, and the empty `catch` swallows it, so nothing is written. I do the split inside the `using` block, before any `WriteLine`, so a null message still throws at the same point and is still swallowed. No partial entry can appear. I am not changing that behaviour here, because it is a separate question.

For the exception overload, the fix is to put `Environment.NewLine` before "StackTrace: ". The exception message then ends its own line, and the trace starts on the next one, which the splitting now prefixes. `ex.StackTrace` is null for an exception that was never thrown. Concatenating null gives just "StackTrace: ", the same as today apart from the line break. The null-exception branch stays as it is, and the comment above the non-null call gets a sentence about the stack trace now going on separate lines.

Two examples with the clock at 14:05:09 and `ProcessId` 42. First, `Write("a\nb|c", MessageStatus.Warning)`. Currently the file gets "14:05:09 | 0042 | warn  | a" followed by a bare "bc". Afterwards it gets "14:05:09 | 0042 | warn  | a" and "14:05:09 | 0042 | warn  | bc". Second, `Write("Copy failed", ex)` with a thrown exception whose message is "boom" and whose trace has two frames. Currently it produces "… | ERROR | Copy failed Error: boomStackTrace:    at X.Y()" and then a bare "   at Z()". Afterwards there are three lines, each starting "14:05:09 | 0042 | ERROR |": "Copy failed Error: boom", then "StackTrace:    at X.Y()", then "   at Z()".

Beyond the method body, the file's header comment has to change. It describes opening and closing the file "for each line", which is now per entry, and it should state that multi-line messages become several prefixed lines. The comment inside the body that gave "14:05:09 | 0042 | warn  | text" as an example line moves to the prefix helper and describes only the prefix. Public signatures, the level texts, the default path and the locking all stay put. Every existing call compiles and behaves the same for single-line messages.

A test should pin down the following. A single-line message produces exactly one line, identical to today's output. "\r\n", "\n" and "\r" each split correctly. A trailing newline adds no blank line. An empty message yields one prefixed line ending in a space. Every line of a multi-line message has the same timestamp. The exception overload puts the stack trace on a new line. A null message writes nothing and does not throw.

@@ -1,8 +1,11 @@
 /*
  * Appends timestamped lines to a log file shared by the whole process. Every `Write` overload
  * funnels into `Write(message, status)`. That method holds one static lock, opens the file in
- * append mode and closes it again for each line. If `LogPath` is null or empty, it falls back to
- * log.txt in the current directory. Errors while writing are swallowed, so logging never throws.
+ * append mode and closes it again for each entry. A message that spans several lines (a stack
+ * trace, for example) is written as several log lines, each with the same time, process and
+ * status prefix, so every line in the file can be read and filtered on its own. If `LogPath` is
+ * null or empty, it falls back to log.txt in the current directory. Errors while writing are
+ * swallowed, so logging never throws.
  */
 using System;
 using System.Globalization;
@@ -46,6 +49,29 @@
 			}
 		}
 
+		// Builds the line prefix such as "14:05:09 | 0042 | warn  |". The "D4" format pads
+		// `ProcessId` 42 to four digits.
+		private static string BuildPrefix(MessageStatus status)
+		{
+			string text = DateTime.Now.ToString("HH:mm:ss", culture) + " | " + ProcessId.ToString("D4") + " |";
+			switch (status)
+			{
+				case MessageStatus.Debug:
+					text += " debug |";
+					break;
+				case MessageStatus.Warning:
+					text += " warn  |";
+					break;
+				case MessageStatus.Error:
+					text += " ERROR |";
+					break;
+				default:
+					text += " msg   |";
+					break;
+			}
+			return text;
+		}
+
 		public static void Write(string message)
 		{
 			Write(message, MessageStatus.None);
@@ -60,28 +86,18 @@
 				{
 					using (StreamWriter streamWriter = new StreamWriter(Path, true))
 					{
-						// Builds a line such as "14:05:09 | 0042 | warn  | text". The "D4" format
-						// pads `ProcessId` 42 to four digits.
-						string text = DateTime.Now.ToString("HH:mm:ss", culture) + " | " + ProcessId.ToString("D4") + " |";
-						switch (status)
+						// The message is split before anything is written, so a null message
+						// throws here and is swallowed below without leaving a partial entry.
+						string[] lines = SplitLines(message);
+						// The prefix is built once, so every line of one message carries the same
+						// timestamp.
+						string prefix = BuildPrefix(status);
+						foreach (string line in lines)
 						{
-							case MessageStatus.Debug:
-								text += " debug |";
-								break;
-							case MessageStatus.Warning:
-								text += " warn  |";
-								break;
-							case MessageStatus.Error:
-								text += " ERROR |";
-								break;
-							default:
-								text += " msg   |";
-								break;
+							// Pipes and semicolons are stripped from each line so they cannot
+							// appear inside the message column.
+							streamWriter.WriteLine(prefix + " " + line.Replace("|", "").Replace(";", ""));
 						}
-						// Pipes and semicolons are stripped from the message so they cannot appear
-						// inside the message column.
-						text = text + " " + message.Replace("|", "").Replace(";", "");
-						streamWriter.WriteLine(text);
 					}
 				}
 				catch
@@ -94,9 +110,10 @@
 		{
 			if (ex != null)
 			{
-				// Exception details are appended to the message. A null exception still logs at
-				// Error level.
-				Write(message + " Error: " + ex.Message + "StackTrace: " + ex.StackTrace, MessageStatus.Error);
+				// Exception details are appended to the message. The stack trace starts on its
+				// own line, and each of its lines gets the usual prefix. A null exception still
+				// logs at Error level.
+				Write(message + " Error: " + ex.Message + Environment.NewLine + "StackTrace: " + ex.StackTrace, MessageStatus.Error);
 			}
 			else
 			{
@@ -123,5 +140,24 @@
 		{
 			Write(message, status);
 		}
+
+		// Splits a message on "\r\n", "\n" and "\r". Trailing empty lines are dropped, but at
+		// least one line always remains, so an empty message still produces one log line.
+		private static string[] SplitLines(string message)
+		{
+			string[] lines = message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int count = lines.Length;
+			while (count > 1 && lines[count - 1].Length == 0)
+			{
+				count--;
+			}
+			if (count == lines.Length)
+			{
+				return lines;
+			}
+			string[] result = new string[count];
+			Array.Copy(lines, result, count);
+			return result;
+		}
 	}
 }
